The progress line on the flooding board always draws its fill as a white-to-dark-blue gradient, with black percentage text outlined in white. None of these colours can be changed. So the control cannot follow a form's colour scheme, and it cannot use a different colour to signal a different state. One example is a green bar when a run finishes. Callers and the Windows Forms designer should be able to set the fill's top and bottom colours, the text colour and the outline colour. Without any setting, the control should look exactly as it does now.

All of the drawing happens in `Beallit`. It clears the control to `BackColor` and computes the fill width `m` from `ClientSize.Width` and `mySzázalék`. It then paints a rectangle of that width with a `LinearGradientBrush` running vertically from `Color.White` at the top to `Color.DarkBlue` at the bottom. After the fill it formats the percentage text, draws that text eight times with `Brushes.White` at offsets of two pixels, and draws it once more in `Brushes.Black`. The four colours are written as literals inside the method, so the only way to change how the bar looks is to edit the class.

These four colours carry the whole look of the control, and a progress indicator is something people often want to tint. A user may want a green bar when the process has finished, or a red one on failure. Or the form may already use a colour scheme that dark blue clashes with. Today a caller can set `BackColor`, which `Beallit` does use for the clear. It has no handle on the fill or the text, so the result is inconsistent: half the look is configurable and half is fixed.

What I want are four public `Color` properties on the control: the top and bottom colours of the fill gradient, the text colour, and the outline colour. They follow the pattern `Százalék` already sets. Each has a private field with a default, and a setter that stores the value and calls `Beallit` so the change shows at once. `Beallit` already returns early when `FindForm()` gives null. Setting a colour before the control is on a form is therefore harmless: the value is stored and used on the first real draw.

The defaults have to be the colours drawn today: `Color.White` for the top of the gradient, `Color.DarkBlue` for the bottom, `Color.Black` for the text and `Color.White` for the outline. A form that never touches the new properties then draws exactly the same pixels as before. Take a control 200 pixels wide at `Százalék` 37.5. It fills `(int)(200 * 0.375)`, which is 75 pixels, with the white-to-dark-blue gradient, and writes "37.5%" in black with a white outline. That stays true. If the same caller sets the bottom fill colour to `Color.DarkGreen`, the same 75 pixels are painted white to dark green. The width, the text and its centring do not change.

Because the control derives from `PictureBox` and is probably placed through the designer, the properties should carry `Category` and `DefaultValue` attributes. `DefaultValue(typeof(Color), "White")` and its siblings tell the designer when a value equals the default. The designer then writes no line into the form's generated code for an untouched property and offers "Reset" for a changed one. This needs a `using System.ComponentModel;`, which the file does not have yet, so that import is part of the change. I put the properties in the standard "Appearance" category, because that is where `BackColor` already appears in the property grid.

For names, I describe the gradient colours by their position: `KitöltésFelsőSzín` and `KitöltésAlsóSzín`. The brush is built from `new Point(0,0)` to `new Point(0,this.ClientSize.Height)`, so the first colour really is at the top and the second at the bottom. That makes these names more accurate than "start" and "end". The text colours are `SzövegSzín` and `KeretSzín`. The backing fields follow the file's `my` prefix: `myKitöltésFelső`, `myKitöltésAlsó`, `mySzövegSzín` and `myKeretSzín`.

I considered a single property that takes a whole `Brush` instead. That would let callers pass any brush, but it moves ownership and disposal into the caller's hands. It also does not fit the gradient, which has to be rebuilt every time because its end point depends on `ClientSize.Height`. Plain colours keep the control in charge of its own GDI objects, and the designer edits them with no extra work.

The brushes for the text are where the code changes most. Today `fekete` and `fehér` point at the shared `Brushes.Black` and `Brushes.White`, which must never be disposed. Once the colours come from fields, each draw needs its own `SolidBrush`. The control creates these and must dispose them, just as it already disposes `br` after the fill and `g` at the end. I create both brushes where `fekete` and `fehér` are assigned now and dispose them next to `g.Dispose()`. I also rename them to `szövegEcset` and `keretEcset`: a variable called `fekete` that might hold red would mislead the next reader. They are locals, so nothing outside depends on the names.

The comment above the eight offsets says the text is drawn "in white" so that "black text stays readable over the dark fill". After the change that is only true with the default colours, so the comment has to say "in the outline colour" and "the text". I also note in the comment that a transparent outline colour leaves the outline out. A `SolidBrush` of `Color.Transparent` draws nothing, so the eight extra draws become no-ops. That gives callers a way to switch the halo off without a separate flag.

Edge cases are few. If the top and bottom colours are equal, `LinearGradientBrush` simply draws a flat colour, which is a legitimate way to ask for a solid bar. At `Százalék` 0, `m` is 0. The rectangle then has zero width and the fill draws nothing whatever the colours, as it does today. A zero client height is a concern for the gradient's end point, but the new colours leave it exactly as it is. Any problem there exists already and is not widened by this change.

I keep the properties out of the `Százalék` setter's path. Nothing in the percentage handling changes, and neither does the font sizing in `FontMéretezés`, which depends only on the control's client size and the label text "99.99%". The existing `Frissít` still just calls `Beallit`, and that picks up whatever colours are set at that moment.

One behavioural point a caller would notice: setting any of the four properties redraws the control right away, through the same `Beallit` path that `Százalék` uses. A caller that sets all four in a row gets four redraws. That is cheap and in line with how the control already behaves. I prefer it to adding a suspend or batch mechanism nobody has asked for.

A test for this should pin down three things. First, a freshly constructed control reports White, DarkBlue, Black and White from the four getters. Second, each setter round-trips its value. Third, setting a property on a control that is not on a form throws nothing, since `Beallit` bails out when there is no form. A visual check on a form should show that the default look is unchanged, and that changing `KitöltésAlsóSzín` recolours only the filled part of the bar while the text stays centred and readable.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Media;
+using System.ComponentModel;
 
 
 namespace TelveNo
@@ -19,6 +20,12 @@
         Font myFont;
         double mySzázalék = 0;
         Form myForm;
+        //A kitöltés színátmenetének felső és alsó színe.
+        Color myKitöltésFelső = Color.White;
+        Color myKitöltésAlsó = Color.DarkBlue;
+        //A százalékszöveg és a köré rajzolt keret színe.
+        Color mySzövegSzín = Color.Black;
+        Color myKeretSzín = Color.White;
 
         public ÁrasztóPline()
         {
@@ -99,6 +106,76 @@
             }
         }
 
+        //Színek be és kikérése.
+        /// <summary>
+        /// A kitöltés színátmenetének felső színe. Alapértelmezés: fehér.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color KitöltésFelsőSzín
+        {
+            get
+            {
+                return myKitöltésFelső;
+            }
+            set
+            {
+                myKitöltésFelső = value;
+                Beallit();
+            }
+        }
+
+        /// <summary>
+        /// A kitöltés színátmenetének alsó színe. Alapértelmezés: sötétkék.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "DarkBlue")]
+        public Color KitöltésAlsóSzín
+        {
+            get
+            {
+                return myKitöltésAlsó;
+            }
+            set
+            {
+                myKitöltésAlsó = value;
+                Beallit();
+            }
+        }
+
+        /// <summary>
+        /// A százalékszöveg színe. Alapértelmezés: fekete.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color SzövegSzín
+        {
+            get
+            {
+                return mySzövegSzín;
+            }
+            set
+            {
+                mySzövegSzín = value;
+                Beallit();
+            }
+        }
+
+        /// <summary>
+        /// A százalékszöveg köré rajzolt keret színe. Alapértelmezés: fehér.
+        /// Átlátszó színnel a keret elmarad.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color KeretSzín
+        {
+            get
+            {
+                return myKeretSzín;
+            }
+            set
+            {
+                myKeretSzín = value;
+                Beallit();
+            }
+        }
+
         //Beállítja a Progresslinet.
         void Beallit()
         {
@@ -117,13 +194,14 @@
 
             // The fill width is ClientSize.Width * percent / 100. For example, width 200 at 37.5
             // gives 75 pixels.
-            LinearGradientBrush br = new LinearGradientBrush(new Point(0,0),new Point(0,this.ClientSize.Height),Color.White,Color.DarkBlue);
+            LinearGradientBrush br = new LinearGradientBrush(new Point(0,0),new Point(0,this.ClientSize.Height),myKitöltésFelső,myKitöltésAlsó);
             Rectangle r = new Rectangle(0, 0, m, this.ClientSize.Height);
             g.FillRectangle(br, r);
             br.Dispose();
 
-            Brush fekete = Brushes.Black;
-            Brush fehér = Brushes.White;
+            // Own brushes from the set colours; they are disposed at the end of the draw.
+            Brush szövegEcset = new SolidBrush(mySzövegSzín);
+            Brush keretEcset = new SolidBrush(myKeretSzín);
 
             //Időérték stringgé konvertálása
             string s = mySzázalék.ToString("0.##") + "%";
@@ -138,17 +216,20 @@
             //A stringnév kontrasztot adunk.
             g.TextContrast = 2;
 
-            // Eight offsets of 2 pixels draw the text in white around itself, giving an outline so
-            // black text stays readable over the dark fill.
+            // Eight offsets of 2 pixels draw the text in the outline colour around itself, giving an
+            // outline so the text stays readable over the fill. A transparent outline colour draws nothing.
             PointF[] ko = new PointF[]{new PointF(2,2),new PointF(2,0),new PointF(2,-2),new PointF(0,-2),new PointF(-2,-2),
                 new PointF(-2,0),new PointF(-2,2),new PointF(0,2)};
 
             for (int i = 0; i < ko.Length; i++)
             {
-                g.DrawString(s, myFont, fehér, new RectangleF(hasznos.PointÖsszeadás(rc.Location, ko[i]), rc.Size));
-            }
-
-            g.DrawString(s, myFont, fekete, rc);
+                g.DrawString(s, myFont, keretEcset, new RectangleF(hasznos.PointÖsszeadás(rc.Location, ko[i]), rc.Size));
+            }
+
+            g.DrawString(s, myFont, szövegEcset, rc);
+
+            szövegEcset.Dispose();
+            keretEcset.Dispose();
 
             // The Graphics comes from CreateGraphics, so it is disposed here on every draw.
             g.Save();
